A saved Job EXP catch-up record that no longer parses as JSON makes both the login catch-up and the rank-change payment throw a bare JSON exception. Instead, the role should be treated as already caught up, with a warning naming the role, so that a damaged record never breaks login or a job change.

Each role has a Job EXP catch-up record. `CatchUpJobExpAsync` and `PayJobExpCatchUpAsync` both pass the saved bytes straight to `JsonSerializer.Deserialize<JobExpCatchUpState>`. In the first method that call sits before any try block. In the second, the only catch filters on `EconomyOperationConflictException` or `PersistenceException`. A record that was truncated or hand-edited therefore raises a `JsonException` out of both paths. The role-systems login step awaits `CatchUpJobExpAsync`, and the job-change code awaits `PayJobExpCatchUpAsync`, so the exception probably aborts that whole flow. The message it carries says nothing about the role or about the catch-up.

I want each read to fail in a defined way. A record of non-zero length already proves that the first catch-up was settled, whether it was paid or found owing nothing, because nothing else writes one. Without a readable `Remaining`, though, nothing further can safely be paid. The sensible outcome is to stop and treat the role as settled. I considered folding `JsonException` into the existing filter in `PayJobExpCatchUpAsync`. That would log "waits for a later login or rank", which is false: a damaged record never heals. So I give it its own catch clause and its own warning, and the text says that no further catch-up is paid. I am not rewriting or deleting the record. The stored data stays as it is, so someone can inspect it.

Two points need care. `PayJobExpCatchUpAsync` re-reads the record under the session lock, and on a job change it runs without the pre-check, so it needs its own handling even though the login path now guards its read. The new catch clause sits after the filtered one. A `JsonException` fails that filter and falls through to it, and `held` is still disposed as the scope unwinds. A record holding the JSON literal `null` still deserializes to null. That case keeps its current handling: no payment at login, and a fresh default state in the rank path.

For example, take a saved record of `{"Granted":12`. Today login throws a `JsonException` from `CatchUpJobExpAsync`. With the new handling, it logs "Role 42: its Job EXP catch-up record cannot be read…" and returns without paying anything. A valid `{"Granted":100,"Remaining":50,"Rank":1}` behaves exactly as before. A test should pin down both the no-throw outcome and that no grant is applied for the corrupt record.

@@ -292,8 +292,20 @@
         // remainder, and only after a rank change.
         if (recorded is { Length: > 0 })
         {
+            JobExpCatchUpState? saved;
+            try
+            {
+                saved = JsonSerializer.Deserialize<JobExpCatchUpState>(recorded);
+            }
+            catch (JsonException ex)
+            {
+                // An unreadable record still proves the first payment happened, but it cannot say
+                // what is left, so nothing more is paid.
+                LogJobExpCatchUpUnreadable(_logger, role, ex.Message);
+                return;
+            }
             // A rest left over from an earlier payment waits for a new rank.
-            if (JsonSerializer.Deserialize<JobExpCatchUpState>(recorded)?.Remaining > 0)
+            if (saved?.Remaining > 0)
                 await PayJobExpCatchUpAsync(session);
             return;
         }
@@ -372,6 +384,11 @@
         {
             LogJobExpCatchUpWaits(_logger, role, ex.Message);
         }
+        catch (JsonException ex)
+        {
+            // A record that no longer parses cannot say what is left, so no rest is paid from it.
+            LogJobExpCatchUpUnreadable(_logger, role, ex.Message);
+        }
     }
 
     private async Task GrantJobExpCatchUpAsync(GameSession session, long paid, string sourceKey,
@@ -394,6 +411,9 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "Role {Role}: the rest of its Job EXP catch-up waits for a later login or rank: {Reason}")]
     private static partial void LogJobExpCatchUpWaits(ILogger logger, long role, string reason);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Role {Role}: its Job EXP catch-up record cannot be read, so no further catch-up is paid: {Reason}")]
+    private static partial void LogJobExpCatchUpUnreadable(ILogger logger, long role, string reason);
+
     // The current server day; without it there is no server level.
     internal Func<int>? ServerDay { get; set; }
 
